Registering and synchronizing the twelve Zalriro armour pieces fails in a messy, partial way. If any vanilla source piece is unavailable, the pieces before it stay registered and the rest never appear, which leaves a broken upgrade row. During synchronization, one bad pair aborts every pair after it. That happens with a Wolf Fur Cape that has no single frost entry, or with a missing previous-tier piece. Recipes enabled by an earlier run can also stay craftable with stale resources. Registration should be all or nothing, and a failure in one pair should affect only that pair.

Register walks the four tiers and three slots in one pass. For each pair it looks up the vanilla source, builds the CustomItem and its inert recipe, calls ItemManager.Instance.AddItem, and fills items and equipmentSlots. The comment beside the source check says it plainly: throwing there ends the whole loop through the catch, so earlier pairs stay registered and later ones are not created. The doc comment on items even names the state this leaves behind: "pairs left unregistered after Register threw partway through".

That partial state is a real problem for this file's job. Each tier above 0 consumes the piece from the tier below. A half-registered row therefore holds, for example, Silver, Plains and Mistlands pieces but no Ashlands pieces. Or it stops in the middle of a tier, with a Mistlands helmet but no Mistlands chest. Players can end up holding items that belong to a set the mod never finished creating. ZalriroSilverVisibility can also map some of the hashes but not others. Suppose only HelmetFlametal is unavailable. Today the first nine items register, the loop throws at tier 3 slot 0, and the fixed "registered=12" line is never logged. The game runs with nine of twelve pieces.

I want Register to have two phases before anything touches ItemManager. The first is a pass that only checks that every one of the twelve Vanilla entries resolves to a prefab with an ItemDrop, throwing the same "Required vanilla armor unavailable" message. The second is the existing build loop, which now collects each CustomItem into a local list instead of adding it right away. The build loop keeps its own source check and the shared-data independence check. Both now throw while nothing is registered, so the comment on that throw changes to say so.

AddItem itself can still refuse an item or throw. The adding step therefore becomes its own loop with a counter. On rejection, a catch removes every pair already added with ItemManager.Instance.RemoveItem by id and rethrows, so the outer catch still reports it through Plugin.Error. Only after all twelve adds succeed do items and equipmentSlots get filled. As a result, SlotForHash either knows all twelve hashes or none, and Synchronize's items lookup is either complete or empty. The list is filled in tier-major order, so index i maps back to tier i / 3 and slot i % 3 through Id. That avoids carrying a second list of ids.

I considered keeping the single pass and only adding a rollback. That still creates and adds items only to tear them down, and a missing source is by far the most likely failure. Checking every source up front is cheaper and never calls AddItem in the common failure case. The rollback only covers AddItem itself refusing. One leftover is possible: if a clone fails the shared-data check partway through the build, the clones built before it are probably left as unregistered prefabs held by the library. They never reach ObjectDB, so no player can obtain them.

Synchronize has the same shape of problem at run time. The whole loop sits inside one try, and three things inside it throw: a missing CapeWolf, a cape without exactly one frost entry, and a missing previous-tier prefab. Any of these aborts the rest of the run. The helmet of tier 0 is the very first pair. A cape with two frost entries therefore stops the run before a single recipe is touched, and all twelve recipes stay disabled on a first run.

The ordering inside a pair makes this worse. The frost check runs after copyShared.m_damageModifiers has already been replaced with the vanilla list. The previous-tier check runs after the stats are written but before the recipe is updated. Synchronize is subscribed to both OnItemsRegistered and OnItemsRegisteredFejd, so it runs more than once. On a later run, a recipe enabled earlier stays enabled with the resources from that earlier run when a throw cuts the pair short. The existing `!recipe || !source` branch disables the recipe for exactly this reason, but the throwing paths skip it.

The cape lookup does not depend on the pair, so I move it out of the loop. It is resolved once per run into the list of frost entries plus a problem string. That string carries exactly the two messages the old throws used: "CapeWolf frost reference unavailable" and "CapeWolf has no unique Frost modifier; do not invent one". Inside the loop, the recipe lookup moves up to right after the prefab check. When a helmet pair meets a cape problem, I disable its recipe, log a "ZALRIRO_SILVER_RECIPE failed=" line with the reason, and continue. This happens before any stat is written, so the helmet keeps whatever shared data it already had. Chests and legguards are not affected by the cape at all.

The helmet frost block then shrinks to removing the native frost entries and adding capeFrost[0]. That index is safe because the problem string is null only when the cape exists and the count is exactly 1. The comment above the block still holds: the copied list is new, and the helmet ends with exactly one frost entry. The old comment about aborting the whole run disappears with the block it described.

For the previous tier, I keep the lookup where the reforge resource is added. Instead of throwing, it disables the recipe, logs the same kind of failed line with "Previous tier missing" and the id, and continues. At that point recipe is known to be non-null because the branch above already handled the null case. The stats written earlier in that pair are plain copies of the vanilla values, so leaving them is harmless. The important part is that the recipe can no longer stay enabled with stale resources.

Example: a CapeWolf whose damage modifiers contain no frost entry. Today the tier 0 helmet gets HelmetDrake's modifiers copied in, the throw fires, and nothing else synchronizes. With the new lines, the four helmet pairs log failures with that reason and have their recipes disabled. Their damage modifiers stay untouched, and the eight chest and legguard pairs copy their stats and enable their recipes as before. For a healthy game, the output is identical: the same stats, the same single frost entry on helmets, the same resources including the previous-tier piece, and the same log lines.

I keep the outer try and catch in both methods for anything unexpected. The visibility class does not change. Its Tick still depends on SlotForHash, which now simply never sees a partial set. The Initialize and Shutdown subscriptions stay as they are, so their callers are unaffected.

Tests should pin four things. First, when one Vanilla source is unavailable, Register adds no items and SlotForHash returns -1 for every id. Second, a rejected AddItem removes the pairs already added. Third, with a cape lacking a unique frost entry, the helmet recipes are disabled and the helmet modifiers are unchanged, while the chest and leg recipes are enabled. Fourth, a recipe enabled by an earlier run is disabled when its previous-tier prefab disappears on a later run.

@@ -53,8 +53,8 @@
         /// </summary>
         public static string Id(int tier, int slot) => "NH_Zalriro" + Tiers[tier] + Slots[slot];
         /// <summary>
-        /// Filled only by Register. Synchronize skips any pair missing from it, for example pairs
-        /// left unregistered after Register threw partway through.
+        /// Filled only by Register, and only after all twelve pairs are registered, so it holds
+        /// either every pair or none. Synchronize skips any pair missing from it.
         /// </summary>
         private static readonly Dictionary<string, CustomItem> items = new Dictionary<string, CustomItem>();
         /// <summary>
@@ -102,14 +102,23 @@
             PrefabManager.OnVanillaPrefabsAvailable -= Register;
             try
             {
+                // Every vanilla source is checked before the first clone is built, so a missing
+                // piece registers nothing rather than leaving the earlier pairs behind.
+                for (int tier = 0; tier < 4; ++tier)
+                    for (int slot = 0; slot < 3; ++slot)
+                    {
+                        var prefab = PrefabManager.Instance.GetPrefab(Vanilla[tier, slot]);
+                        if (!prefab || !prefab.GetComponent<ItemDrop>()) throw new InvalidOperationException("Required vanilla armor unavailable " + Vanilla[tier, slot]);
+                    }
                 // Four tiers times three slots gives the twelve items named in the log line below.
+                // They are collected in tier-major order and added only once all twelve are built.
+                var pending = new List<CustomItem>();
                 for (int tier = 0; tier < 4; ++tier)
                     for (int slot = 0; slot < 3; ++slot)
                     {
                         string id = Id(tier, slot), source = Vanilla[tier, slot];
                         var prefab = PrefabManager.Instance.GetPrefab(source);
-                        // Throwing here ends the whole loop through the catch below, so earlier
-                        // pairs stay registered and later ones are not created.
+                        // Nothing has been added yet, so throwing here leaves no pair registered.
                         if (!prefab || !prefab.GetComponent<ItemDrop>()) throw new InvalidOperationException("Required vanilla armor unavailable " + source);
                         // The requirements start empty; Synchronize supplies the real ones from
                         // the vanilla recipe.
@@ -139,12 +148,29 @@
                         // recipe.
                         recipe.m_enabled = false;
                         item.Recipe = new CustomRecipe(recipe, false, false);
-                        if (!ItemManager.Instance.AddItem(item)) throw new InvalidOperationException("Item registration rejected " + id);
-                        items.Add(id, item);
-                            // This is the same hash form that ZalriroSilverVisibility compares
-                            // against the equipped-item hash fields.
-                            equipmentSlots.Add(StringExtensionMethods.GetStableHashCode(id), slot);
+                        pending.Add(item);
                     }
+                // Index i of pending is tier i / 3 and slot i % 3. A rejected or throwing AddItem
+                // removes every pair added before it, so no partial row stays registered.
+                int added = 0;
+                try
+                {
+                    for (; added < pending.Count; ++added)
+                        if (!ItemManager.Instance.AddItem(pending[added])) throw new InvalidOperationException("Item registration rejected " + Id(added / 3, added % 3));
+                }
+                catch
+                {
+                    for (int i = 0; i < added; ++i) ItemManager.Instance.RemoveItem(Id(i / 3, i % 3));
+                    throw;
+                }
+                // The lookups are filled only once every pair is registered.
+                for (int i = 0; i < pending.Count; ++i)
+                {
+                    items.Add(Id(i / 3, i % 3), pending[i]);
+                    // This is the same hash form that ZalriroSilverVisibility compares
+                    // against the equipped-item hash fields.
+                    equipmentSlots.Add(StringExtensionMethods.GetStableHashCode(Id(i / 3, i % 3)), i % 3);
+                }
                 // This fixed message is logged only when all twelve items register without an
                 // exception.
                 Plugin.Info("ZALRIRO_SILVER_ITEMS registered=12 vanillaChaosItemsUnchanged=True recipesPendingExactVanillaCopy=True");
@@ -160,6 +186,12 @@
                 // Without an ObjectDB or its recipe list, nothing is done and the next
                 // registration event tries again.
                 if (!db || db.m_recipes == null) return;
+                // The cape's frost entry is looked up once per run. A missing cape, or zero or
+                // several frost entries, fails only the helmet pairs.
+                GameObject capeObject = db.GetItemPrefab("CapeWolf");
+                var capeFrost = capeObject ? capeObject.GetComponent<ItemDrop>().m_itemData.m_shared.m_damageModifiers.Where(x => x.m_type == HitData.DamageType.Frost).ToList() : null;
+                string capeProblem = !capeObject ? "CapeWolf frost reference unavailable"
+                    : capeFrost.Count != 1 ? "CapeWolf has no unique Frost modifier; do not invent one" : null;
                 for (int tier = 0; tier < 4; ++tier)
                     for (int slot = 0; slot < 3; ++slot)
                     {
@@ -170,6 +202,16 @@
                         // If either prefab is missing, the pair is skipped and keeps whatever
                         // values it had before.
                         if (!sourcePrefab || !copy) continue;
+                        var recipe = item.Recipe != null ? item.Recipe.Recipe : null;
+                        // A helmet without a usable cape frost value fails before anything is
+                        // written: its stats stay as they were, its recipe is disabled and the
+                        // pairs after it still synchronize.
+                        if (slot == 0 && capeProblem != null)
+                        {
+                            if (recipe) recipe.m_enabled = false;
+                            Plugin.Info("ZALRIRO_SILVER_RECIPE failed=" + id + " reason=" + capeProblem);
+                            continue;
+                        }
                         var sourceShared = sourcePrefab.GetComponent<ItemDrop>().m_itemData.m_shared;
                         var copyShared = copy.GetComponent<ItemDrop>().m_itemData.m_shared;
                         // Only these gameplay fields are copied; the clone keeps its own name and
@@ -191,16 +233,9 @@
                         // cape's single frost entry is added, leaving exactly one.
                         if (slot == 0)
                         {
-                            GameObject capeObject = db.GetItemPrefab("CapeWolf");
-                            if (!capeObject) throw new InvalidOperationException("CapeWolf frost reference unavailable");
-                            var frost = capeObject.GetComponent<ItemDrop>().m_itemData.m_shared.m_damageModifiers.Where(x => x.m_type == HitData.DamageType.Frost).ToList();
-                            // Zero or several frost entries on the cape abort the whole run
-                            // through the catch, leaving later pairs unsynchronized.
-                            if (frost.Count != 1) throw new InvalidOperationException("CapeWolf has no unique Frost modifier; do not invent one");
                             copyShared.m_damageModifiers.RemoveAll(x => x.m_type == HitData.DamageType.Frost);
-                            copyShared.m_damageModifiers.Add(frost[0]);
+                            copyShared.m_damageModifiers.Add(capeFrost[0]);
                         }
-                        var recipe = item.Recipe != null ? item.Recipe.Recipe : null;
                         // Takes the first vanilla recipe that produces the source piece and has at
                         // least one resource; empty recipes are ignored.
                         var source = db.m_recipes.FirstOrDefault(r =>
@@ -229,7 +264,14 @@
                         if (tier > 0)
                         {
                             var previous = db.GetItemPrefab(Id(tier - 1, slot));
-                            if (!previous) throw new InvalidOperationException("Previous tier missing " + id);
+                            if (!previous)
+                            {
+                                // Only this pair fails: its recipe is disabled rather than left
+                                // enabled with resources from an earlier run.
+                                recipe.m_enabled = false;
+                                Plugin.Info("ZALRIRO_SILVER_RECIPE failed=" + id + " reason=Previous tier missing " + id);
+                                continue;
+                            }
                             // Reforging consumes the preceding tier's piece.
                             resources.Add(new Piece.Requirement { m_resItem = previous.GetComponent<ItemDrop>(), m_amount = 1, m_amountPerLevel = 0, m_recover = false });
                         }
